Reading the flash information from a device in its admin image yields more than a caller can get at. The firmware version, the product name, the calibration date and the USB vendor and product ids are all read from the device, yet only the firmware date, of these loose values, can be asked for afterwards. Code that holds an admin device should be able to see all of them once the read has succeeded, and get plainly empty values before that. This lets it tell which firmware and product it is about to overwrite without reading the flash again.

ExtraFlashInformation asks FlashTest.ExtractFirmwareInfo for everything it can find in the flash, and the call hands back values in two different ways. The factory data, the header, _firmwareDate and _romType go straight into fields. The version, product, calibrationDate, vid and pid arguments are plain locals, and the method returns right after the call, so those five results vanish. The work of fetching them over the passthrough is already done; only the keeping is missing.

FirmwareDate shows how the class publishes such a value: a private field with a neutral default and a read-only property over it. I want the other five to follow the same shape. Somebody holding the device, such as the remote device server that listens to its firmware update events, could then compare version and product before and after a flash, or show which unit is attached. Some of this can perhaps be dug out of the raw factory data or header, but that would repeat parsing that ExtractFirmwareInfo has already done.

The simplest route would be to pass the new fields by ref, exactly as _firmwareDate is passed. I decide against it. The version and product arrive in StringBuilder objects, and exposing those would let any caller alter the stored text, so they have to become strings anyway. With ids and a date passed by ref there is also the chance that a read fails halfway and leaves some of them filled in. Keeping the locals and copying them together after the call, only when _firmwareInfoPopulated is true, means the five values always belong to one successful read.

Take a device whose flash gives version "1.4.2", product "Hub", a calibration date of 14 March 2008, vid 0x1234 and pid 0x0005. Under the present lines ExtraFlashInformation returns true and FirmwareDate holds the firmware's date, but there is nowhere to ask for "1.4.2" or 0x1234. Under the new lines the return value is the same true, and FirmwareVersion gives "1.4.2", FirmwareProduct gives "Hub", CalibrationDate gives 14 March 2008, and FirmwareVendorId and FirmwareProductId give 0x1234 and 0x0005.

Now take a first read that sets vid to 0x1234 and then fails. The method returns false today and still does. FirmwareVendorId stays 0, the two strings stay empty and CalibrationDate stays DateTime.MinValue, so nothing half-read leaks out. If a later call succeeds, all five are filled at once. A call that finds the device closed after an earlier successful read returns false and leaves the earlier values in place, so the return value remains the thing to check before trusting them.

The two text arguments are passed by ref, so in principle the callee can replace them, even with null. I expect it only appends to them, but that still has to be checked in FlashTest. Convert.ToString turns a null reference into an empty string, where calling ToString on it would throw and turn a read that succeeds today into an exception. That keeps the new copying from ever changing the outcome of the method, and it costs nothing in readability.

For names I keep the Firmware prefix on the version, the product and the two ids. The class sits on a general hardware base, and that base probably has its own notion of a product or vendor id for the attached device; the ids found in the flash may well differ from those the admin image enumerates with. The prefix says which ones these are and lowers the risk of hiding an inherited member. The summary over ExtraFlashInformation lists what it reads, so it has to mention the additional values too.

A test should pin down three things: the defaults before any read, all five values after a successful read, and unchanged defaults after a first read that returns false even though it wrote to some arguments. It needs a passthrough answering from a canned flash image, since the extraction is a static call. FirmwareDate and the method's return value should be asserted alongside, because the call itself and the way its result is assigned do not change.

@@ -53,6 +53,11 @@
         private firmware_image_header_t _firmwareHeader = new firmware_image_header_t();
         private T_E_BOOT_ROM_TYPE _romType = T_E_BOOT_ROM_TYPE.NOT_SET;
         private DateTime _firmwareDate = DateTime.MinValue;
+        private DateTime _calibrationDate = DateTime.MinValue;
+        private string _firmwareVersion = string.Empty;
+        private string _firmwareProduct = string.Empty;
+        private ushort _firmwareVendorId;
+        private ushort _firmwareProductId;
         private HIDP_CAPS _hidCaps;
 
         #endregion
@@ -85,6 +90,37 @@
             get { return _firmwareDate; }
         }
 
+        /// <summary>
+        /// The version of the firmware in the flash; empty until the flash information was read.
+        /// </summary>
+        public string FirmwareVersion
+        {
+            get { return _firmwareVersion; }
+        }
+
+        public string FirmwareProduct
+        {
+            get { return _firmwareProduct; }
+        }
+
+        public DateTime CalibrationDate
+        {
+            get { return _calibrationDate; }
+        }
+
+        /// <summary>
+        /// The USB vendor id found in the flash; 0 until the flash information was read.
+        /// </summary>
+        public ushort FirmwareVendorId
+        {
+            get { return _firmwareVendorId; }
+        }
+
+        public ushort FirmwareProductId
+        {
+            get { return _firmwareProductId; }
+        }
+
         #endregion
 
         public void SetExpectedHardwareType(AdminDriverHardwareType hardwareType)
@@ -93,8 +129,8 @@
         }
 
         /// <summary>
-        /// Reads the factory data, the image header and the ROM type through the passthrough, once
-        /// per open device.
+        /// Reads the factory data, the image header, the ROM type and the firmware's version,
+        /// product, dates and USB ids through the passthrough, once per open device.
         /// </summary>
         public bool ExtraFlashInformation()
         {
@@ -114,6 +150,14 @@
             ushort pid = 0;
             _firmwareInfoPopulated = FlashTest.ExtractFirmwareInfo(this, ref _firmwareFactoryData, ref _firmwareHeader, ref version, ref product,
                 ref calibrationDate, ref _firmwareDate, ref vid, ref pid, ref _romType);
+            if (_firmwareInfoPopulated)
+            {
+                _firmwareVersion = Convert.ToString(version);
+                _firmwareProduct = Convert.ToString(product);
+                _calibrationDate = calibrationDate;
+                _firmwareVendorId = vid;
+                _firmwareProductId = pid;
+            }
             return _firmwareInfoPopulated;
         }
 
